The policy tests check that tapping Agree stores acceptance and skips the policy on the next start. They never check the opposite. Nothing shows that acceptance stays unrecorded before Agree is tapped, or that leaving without agreeing brings the policy back on the next start. A regression that stored acceptance too early, or skipped the policy regardless, would pass unnoticed. Cover both cases.

The first test opens the policy scene, taps the contact link and checks that Ok is hidden. It then calls play.ToMenu(), which taps Agree first. After that it reads PlayerPrefs.txt from play.Data, asserts that it contains "PrivacyPolicyAccepted\t1", restarts with play.Start() and checks that scene 1 comes up with no Agree button. That covers the accepted path. Nothing checks that the stored flag is absent before Agree, so code that set the flag when the scene opens, or when the contact link is tapped, would still pass. Nothing covers a start that follows a session where the user never agreed either. That is the more important half of a consent screen: the policy must keep showing until it is accepted.

I see two places to fix. The first is in the existing test, right after Assert.False(Shown("Ok")) and before play.ToMenu(). There I check that the prefs file either does not exist yet or lacks "PrivacyPolicyAccepted\t1". I don't know whether the program creates PlayerPrefs.txt before anything is saved, so I accept both a missing file and a file without the key. Requiring the file to be absent would tie the test to a storage detail it has no reason to care about. I keep the path in a local, prefs, and let the existing Contains check after ToMenu reuse it. That check stays as strict as before.

The second place is a new test. It starts a Play with the default local document, confirms Agree is shown and StartGame is not, and checks the stored flag is absent. It then calls play.Start() without tapping Agree. After the restart it expects the Agree button and the "Privacy Policy" header again, StartGame hidden, and still no stored flag. The first test already uses play.Start() to restart on the same data folder, so I rely on that. I don't assert the absence of a "[scene] 1 loaded" print after the restart. Printed probably looks at output from the whole run, and I can't tell whether a restart clears it. Checking what is shown avoids that doubt.

As an example, take a fresh data folder with no Agree tap. Today the only check on the stored flag runs after ToMenu, so an early write would go unseen. With the new check, a file holding "PrivacyPolicyAccepted\t1" at that point fails the test. In the new test, a restart that skipped straight to scene 1 would make Shown("StartGame") true and Shown("Agree") false, and both assertions catch it.

I drop no check. The header comment already says the file checks how acceptance is stored and skipped, which still describes it. The new test needs only Path, File and the existing helpers, so no import changes.

@@ -29,18 +29,39 @@
             Assert.True(Printed("[url] https://example.com/privacy-contact"));
             // Ok is not offered before Agree; ToMenu taps Agree first.
             Assert.False(Shown("Ok"));
+            // Nothing is stored before Agree, not even after the link was tapped.
+            string prefs = Path.Combine(play.Data, "PlayerPrefs.txt");
+            Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("PrivacyPolicyAccepted\t1"));
 
             play.ToMenu();
             Assert.True(Printed("[scene] 1 loaded"));
             Assert.True(Shown("StartGame"));
             // Acceptance is written to PlayerPrefs.txt in the data folder, so the restart below
             // goes straight to scene 1.
-            Assert.Contains("PrivacyPolicyAccepted\t1", File.ReadAllText(Path.Combine(play.Data, "PlayerPrefs.txt")));
+            Assert.Contains("PrivacyPolicyAccepted\t1", File.ReadAllText(prefs));
 
             play.Start();
             Assert.True(Printed("[scene] 1 loaded"));
             Assert.False(Shown("Agree"));
             Assert.True(Shown("StartGame"));
+        }
+
+        [Fact]
+        public void Leaving_without_agreeing_shows_the_policy_again_on_the_next_start()
+        {
+            using var play = new Play();
+            Assert.True(Shown("Agree"));
+            Assert.False(Shown("StartGame"));
+            string prefs = Path.Combine(play.Data, "PlayerPrefs.txt");
+            Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("PrivacyPolicyAccepted\t1"));
+
+            // The restart reuses the same data folder, so only a stored acceptance could skip the
+            // policy scene.
+            play.Start();
+            Assert.True(Shown("Agree"));
+            Assert.Equal("Privacy Policy", TextOf("Header"));
+            Assert.False(Shown("StartGame"));
+            Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("PrivacyPolicyAccepted\t1"));
         }
 
         [Fact]
